Every native view provider has to be a full subclass that overrides RequestView, UpdateAppearance and UpdateContent. That holds even when the provider only creates one view and sets its content, and even when UpdateAppearance has nothing to do. The bundled check-box provider is sealed, so it cannot serve as a starting point either.

I would like a way to get a working provider by supplying just the callbacks I need. The appearance step and the free-view step should be optional. Simple cell types should not need their own class boilerplate.

Today the base class declares three abstract members: RequestView, UpdateAppearance and UpdateContent. Each one has a Register attribute and a static n_ callback that resolves the managed peer and dispatches to the member. StoreAsFree is virtual, and its default body forwards to the Java storeAsFree. The only way to plug managed logic into the grid is to derive from the class and override all three abstract members. The class summary says the same thing: a provider extends this base class and overrides its virtual methods.

For many cell types that is more ceremony than logic. Such a provider inflates or creates one view and writes a value into it, and it has no appearance work at all. Its author still has to write a named class, provide an empty UpdateAppearance body, and repeat the long parameter lists. The sealed check-box provider elsewhere in the program cannot be reused as a base, so nothing shortens this path. What I want is a static factory on the base class that takes delegates for the callbacks and returns a ready provider.

I place the factory here rather than in a separate helper. It belongs to this class's own job, which is turning Java callbacks into managed behaviour. A caller should be able to write something like NativeViewProviderBase.Create and pass it wherever a provider is expected. The return type is NativeViewProviderBase, so the result also satisfies IViewProvider, which the class already implements.

The implementation is a private nested sealed class, DelegateViewProvider. It derives from NativeViewProviderBase, stores the delegates in readonly fields, and overrides the members. I do not give it Register attributes. Its overrides inherit the registrations of the base members, so the Java callable wrapper for it should route requestView, updateAppearance, updateContent and storeAsFree through the existing handler getters and n_ callbacks of the base. No new marshalling code is needed, and the string and handle conversions in the n_ callbacks keep applying unchanged. The nested class gets its Java instance from the public parameterless base constructor. That constructor passes GetType() to StartCreateInstance, so the Java object is created for the nested type and not for the abstract base. That is exactly what lets Java calls land in the delegate-backed overrides.

I considered another shape: adding optional delegate properties to the base class itself and checking them in the n_ callbacks. I reject it. Subclasses such as the image provider declare their own handler getters and n_ methods with the same names, so logic inside the base callbacks would not reliably run for them. Mutable delegate properties on every provider would also let a subclass's overrides and a caller's delegates disagree about who handles a callback. A separate concrete type keeps the existing subclassing model untouched and confines the new behaviour to providers built by the factory.

The signatures of the delegates follow the abstract members exactly. requestView is a Func of Context and int returning View. updateContent is an Action over View, a nullable IDataProvider, a nullable string and int. The nullable annotations follow the existing doc remark that the data provider and the string may be null. updateAppearance is an Action over View, GridColumnModel, AppearanceBase and int.

requestView and updateContent are required: without them the provider cannot produce or fill a cell. The factory throws ArgumentNullException naming the missing parameter, before any Java instance is created. For example, calling it with a null requestView throws with ParamName "requestView" and never reaches StartCreateInstance. That order matters, because creating a Java peer only to abandon it would leak a global reference until collection.

updateAppearance is optional and defaults to null. When it is null, the override does nothing and the view keeps whatever styling RequestView gave it. This covers the common case I described, where a subclass author would otherwise write an empty method.

The fourth optional delegate, storeAsFree, addresses the free-view step. Today a subclass can override StoreAsFree to reset a view before it goes back into the free pool. A delegate-built provider would otherwise lose that ability. The nested override invokes the delegate when one is given and then calls base.StoreAsFree. The comment on the base method explains why this is safe: for a managed subclass the Java base implementation is invoked non-virtually, so the call does not loop back into the override. The view therefore always reaches the Java implementation, with or without the delegate. One cost remains: because the nested class overrides StoreAsFree, a Java storeAsFree call on such a provider now makes a round-trip through managed code even when no delegate was supplied. The observable effect is the same as the base behaviour, and the symmetry is worth keeping.

Consider a concrete case. A caller wants a text cell. Under the present code they write a subclass with three overrides, one of them empty. Under the new code they pass a requestView delegate that returns a new TextView for the context. They pass an updateContent delegate that casts the view and assigns the field name or a value looked up through the data provider. Later, when Java calls updateAppearance for row 3 with some column model and appearance, the base n_ callback resolves the peer. It calls the nested UpdateAppearance, which finds no delegate and returns without touching the view. When Java calls updateContent for the same row with a null string, the n_ callback converts it to a null managed string. The updateContent delegate then receives null for p2, which is why its string parameter is nullable.

There is one ordering detail in construction. The delegate fields are assigned in the nested constructor body, which runs after the base constructor has created the Java instance and run the Java "()V" constructor. If the Java constructor called back into any of these methods, the fields would still be null at that moment. The Java base constructor is probably a plain initialiser that makes no such callbacks, so I accept this as the subclassing model already does. Every existing subclass has the same window before its own constructor body runs.

Several comments become stale and need mending. The file header says subclasses implement the three members and that StoreAsFree is the only member with a body. I rewrite it to mention the factory, and to say that StoreAsFree is the only one of the Java-bound members with a body, because the factory now has one too. The class summary gains a sentence about building a provider from delegates. The RequestView remark notes that a delegate-built provider returns whatever its delegate produces. UpdateAppearance gets a summary, since it had none, that states the no-op behaviour when no appearance delegate is supplied. The UpdateContent remark clarifies that the nullable values reach the delegate as they are.

Nothing existing changes shape. The abstract members, their Register attributes, the handler getters, the n_ callbacks, the constructors and the members used by subclasses keep their signatures. The image provider, the check-box provider in the proxy file and the invoker compile as before.

A test should pin down the following. Create rejects null requestView and null updateContent with the right parameter names. A provider built without updateAppearance leaves a view untouched when UpdateAppearance is called directly. UpdateContent passes null data provider and null string through to the delegate. StoreAsFree runs the delegate before the Java forwarding, and still forwards when no delegate was given. A device test should also confirm that the grid actually calls into a delegate-built provider, which shows that the wrapper for the nested type is generated and wired to the base handlers.

@@ -1,11 +1,13 @@
 /*
  * Abstract managed counterpart of the Java NativeViewProviderBase class. Subclasses implement
- * RequestView, UpdateAppearance and UpdateContent, and may override StoreAsFree. Each member's
- * Register attribute names the Java method, its signature and the handler getter that builds the
- * callback delegate. Each n_ callback borrows the incoming handles, resolves the managed peer and
- * invokes the member, so a Java call lands in the subclass override. StoreAsFree is the only
- * member with a body, and it forwards to the Java implementation. The public constructor creates
- * the Java instance when construction starts on the managed side.
+ * RequestView, UpdateAppearance and UpdateContent, and may override StoreAsFree. Alternatively,
+ * Create builds a provider from delegates, so a simple cell type needs no subclass of its own.
+ * Each member's Register attribute names the Java method, its signature and the handler getter
+ * that builds the callback delegate. Each n_ callback borrows the incoming handles, resolves the
+ * managed peer and invokes the member, so a Java call lands in the subclass override. Of the
+ * Java-bound members, StoreAsFree is the only one with a body, and it forwards to the Java
+ * implementation. The public constructor creates the Java instance when construction starts on
+ * the managed side.
  */
 using System;
 using Android.Runtime;
@@ -16,6 +18,7 @@
 /// <summary>
 ///  Base class for native view providers.
 ///  Native view provider extends this base class and override its virtual methods.
+///  A provider can also be built from delegates with Create, without declaring a subclass.
 /// </summary>
 [global::Android.Runtime.Register ("com/devexpress/mivafen/providers/NativeViewProviderBase", DoNotGenerateAcw=true)]
 public abstract class NativeViewProviderBase : global::Java.Lang.Object, global::DevExpress.Android.Grid.Providers.IViewProvider {
@@ -72,6 +75,29 @@
 		// TransferLocalRef makes this object own the new reference.
 		SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 		_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+	}
+
+	/// <summary>
+	/// Builds a provider from delegates, for cell types where a subclass would only forward each
+	/// callback. <paramref name="requestView"/> and <paramref name="updateContent"/> are required.
+	/// When <paramref name="updateAppearance"/> is null, UpdateAppearance leaves the view as it is.
+	/// When <paramref name="storeAsFree"/> is given, it runs before the view is forwarded to the
+	/// Java storeAsFree; the view is forwarded either way.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">requestView or updateContent is null.</exception>
+	public static NativeViewProviderBase Create (
+		Func<global::Android.Content.Context, int, global::Android.Views.View> requestView,
+		Action<global::Android.Views.View, global::DevExpress.Android.Grid.Providers.IDataProvider?, string?, int> updateContent,
+		Action<global::Android.Views.View, global::DevExpress.Android.Grid.Models.Columns.GridColumnModel, global::DevExpress.Android.Grid.Models.Appearance.AppearanceBase, int>? updateAppearance = null,
+		Action<global::Android.Views.View>? storeAsFree = null)
+	{
+		// Checked before construction so that no Java instance is created for a provider that
+		// could not serve its callbacks.
+		if (requestView == null)
+			throw new ArgumentNullException (nameof (requestView));
+		if (updateContent == null)
+			throw new ArgumentNullException (nameof (updateContent));
+		return new DelegateViewProvider (requestView, updateContent, updateAppearance, storeAsFree);
 	}
 
 	/// <summary>
@@ -138,6 +164,7 @@
 
 	/// <summary>
 	/// Must return the View that the Java side requested for the given Context and int.
+	/// A provider built by Create returns whatever its requestView delegate produces.
 	/// </summary>
 	[global::Android.Runtime.Register ("requestView", "(Landroid/content/Context;I)Landroid/view/View;", "GetRequestView_Landroid_content_Context_IHandler")]
 	public abstract global::Android.Views.View RequestView (global::Android.Content.Context p0, int p1);
@@ -163,6 +190,10 @@
 		__this.UpdateAppearance (p0, p1, p2, p3);
 	}
 
+	/// <summary>
+	/// Applies the column's appearance to a view. A provider built by Create without an appearance
+	/// delegate leaves the view unchanged.
+	/// </summary>
 	[global::Android.Runtime.Register ("updateAppearance", "(Landroid/view/View;Lcom/devexpress/mivafen/models/columns/GridColumnModel;Lcom/devexpress/mivafen/models/appearance/AppearanceBase;I)V", "GetUpdateAppearance_Landroid_view_View_Lcom_devexpress_mivafen_models_columns_GridColumnModel_Lcom_devexpress_mivafen_models_appearance_AppearanceBase_IHandler")]
 	public abstract void UpdateAppearance (global::Android.Views.View p0, global::DevExpress.Android.Grid.Models.Columns.GridColumnModel p1, global::DevExpress.Android.Grid.Models.Appearance.AppearanceBase p2, int p3);
 
@@ -190,9 +221,59 @@
 
 	/// <summary>
 	/// The data provider and the string may be null, so implementations must accept both.
+	/// A provider built by Create passes them to its updateContent delegate as they arrive.
 	/// </summary>
 	[global::Android.Runtime.Register ("updateContent", "(Landroid/view/View;Lcom/devexpress/mivafen/providers/DataProvider;Ljava/lang/String;I)V", "GetUpdateContent_Landroid_view_View_Lcom_devexpress_mivafen_providers_DataProvider_Ljava_lang_String_IHandler")]
 	public abstract void UpdateContent (global::Android.Views.View p0, global::DevExpress.Android.Grid.Providers.IDataProvider? p1, string? p2, int p3);
 
+	/// <summary>
+	/// Provider returned by Create. The public base constructor creates its Java instance, and the
+	/// overrides inherit the registrations above, so Java callbacks arrive through the existing
+	/// n_ callbacks.
+	/// </summary>
+	sealed class DelegateViewProvider : NativeViewProviderBase {
+		readonly Func<global::Android.Content.Context, int, global::Android.Views.View> requestView;
+		readonly Action<global::Android.Views.View, global::DevExpress.Android.Grid.Providers.IDataProvider?, string?, int> updateContent;
+		readonly Action<global::Android.Views.View, global::DevExpress.Android.Grid.Models.Columns.GridColumnModel, global::DevExpress.Android.Grid.Models.Appearance.AppearanceBase, int>? updateAppearance;
+		readonly Action<global::Android.Views.View>? storeAsFree;
+
+		public DelegateViewProvider (
+			Func<global::Android.Content.Context, int, global::Android.Views.View> requestView,
+			Action<global::Android.Views.View, global::DevExpress.Android.Grid.Providers.IDataProvider?, string?, int> updateContent,
+			Action<global::Android.Views.View, global::DevExpress.Android.Grid.Models.Columns.GridColumnModel, global::DevExpress.Android.Grid.Models.Appearance.AppearanceBase, int>? updateAppearance,
+			Action<global::Android.Views.View>? storeAsFree)
+		{
+			this.requestView = requestView;
+			this.updateContent = updateContent;
+			this.updateAppearance = updateAppearance;
+			this.storeAsFree = storeAsFree;
+		}
+
+		public override global::Android.Views.View RequestView (global::Android.Content.Context p0, int p1)
+		{
+			return requestView (p0, p1);
+		}
+
+		public override void UpdateAppearance (global::Android.Views.View p0, global::DevExpress.Android.Grid.Models.Columns.GridColumnModel p1, global::DevExpress.Android.Grid.Models.Appearance.AppearanceBase p2, int p3)
+		{
+			updateAppearance?.Invoke (p0, p1, p2, p3);
+		}
+
+		public override void UpdateContent (global::Android.Views.View p0, global::DevExpress.Android.Grid.Providers.IDataProvider? p1, string? p2, int p3)
+		{
+			updateContent (p0, p1, p2, p3);
+		}
+
+		/// <summary>
+		/// Runs the optional delegate, then forwards to the Java base implementation, which
+		/// base.StoreAsFree reaches without looping back into this override.
+		/// </summary>
+		public override void StoreAsFree (global::Android.Views.View view)
+		{
+			storeAsFree?.Invoke (view);
+			base.StoreAsFree (view);
+		}
+	}
+
 }
 }
